When an entry's comment contains line breaks, the whole text comes back as a single item between RMQDEB and RMQFIN, although the method is meant to return one item per line to integrate. Each line of the comment should be its own item, whatever style of line break was typed, with blank lines and order kept. A missing comment should give one empty line, not a null one.

The method returns a list in which each element stands for one line to integrate, but the comment block breaks that rule. Between the RMQDEB and RMQFIN markers it adds the value of the Commentaire column exactly as it is stored. That column holds free text, so it can probably contain line breaks, and then one element of the list is really several lines. Anything that counts, measures or terminates lines per element is misled. If the consumer writes one line ending after each element, a comment typed with bare line feeds probably also leaves mixed endings in the file; how the list is written still has to be checked.

Take a comment of "Facture rectifiée\nVoir avoir". The present lines give three elements: RMQDEB, the two-line string with its embedded line feed, and RMQFIN. With the change I get four: RMQDEB, "Facture rectifiée", "Voir avoir" and RMQFIN. A comment with no break, such as "Loyer mars", gives the same three elements before and after, so the ordinary case does not move.

I split the text here because this is where the meaning of the list is decided, and leaving it to the consumer would mean it could no longer tell a comment from any other element. Replacing the breaks with spaces would be shorter, but it would flatten what the user wrote, and the pair of markers suggests that the block is made to hold several lines. I put the split in a small private method, DecouperCommentaire, so that the entry loop stays readable and only swaps Add for AddRange. The two markers and the condition that guards the block keep their present form.

The separators need care. I accept "\r\n", "\n" and "\r", with the two-character form first, because Split tries them in array order at each position; with "\r" ahead of it, a Windows line break would produce a spurious empty line. I use StringSplitOptions.None so that a blank line between two paragraphs survives, and a comment ending in a break keeps its trailing empty line too. When the flag is 1 but the column is null, the present code adds a null element. Calling Split on null would throw, so I treat null as an empty string, which gives one empty line between the markers. A comment line that itself reads RMQFIN is still passed through as it is; that ambiguity exists already and is a separate question.

A test should pin down the exact sequence between the markers for a comment using each of the three break styles, and check that no element contains a carriage return or line feed. It should also cover "A\r\n\r\nB", which must give "A", an empty string and "B", then a single-line comment, and a null comment with the flag at 1, which must give one empty string.

@@ -51,11 +51,11 @@
                 {
                     // The comment block needs both the definition's comment option and the row's
                     // PossedeCommentaire flag at 1; the comment text sits between the two fixed
-                    // marker lines.
+                    // marker lines, with one element of the list for each of its lines.
                     if (Definition.EstCommentaireCoche && ecriture.Field<int>(echangeEcriture.PossedeCommentaire.InfosChamp.ColumnName) == 1)
                     {
                         lignesEchanges.Add("RMQDEB");
-                        lignesEchanges.Add(ecriture.Field<string>(echangeEcriture.Commentaire.InfosChamp.ColumnName));
+                        lignesEchanges.AddRange(DecouperCommentaire(ecriture.Field<string>(echangeEcriture.Commentaire.InfosChamp.ColumnName)));
                         lignesEchanges.Add("RMQFIN");
                     }
 
@@ -100,5 +100,21 @@
 
             return lignesEchanges;
         }
+
+        /// <summary>
+        /// Découpe le commentaire d'une écriture en lignes, quel que soit le type de saut de ligne saisi
+        /// </summary>
+        /// <param name="commentaire">Texte du commentaire, éventuellement sur plusieurs lignes</param>
+        /// <returns>Les lignes du commentaire dans l'ordre, lignes vides comprises</returns>
+        private static IEnumerable<string> DecouperCommentaire(string commentaire)
+        {
+            // "\r\n" must come first: Split tries the separators in order at each position, and
+            // "\r" ahead of it would turn one Windows line break into two breaks.
+            string[] sautsDeLigne = new string[] { "\r\n", "\n", "\r" };
+
+            // A missing comment gives a single empty line, so the block never holds a null
+            // element. Empty lines are kept because they are part of the text that was typed.
+            return (commentaire ?? string.Empty).Split(sautsDeLigne, StringSplitOptions.None);
+        }
     }
 }
